The delete-mail and log-out confirmation dialogs are each shown or hidden by repeating the same three-object toggle: the shared lock collider plus the dialog's buttons and graphics. Fold this into one place so the dialogs cannot drift apart, with no visible change in behaviour.

Three handlers repeat the same three calls. Tab_Buttons_DeleteMailConfirmation_Cancel turns off Lock_Collider, Tab_Buttons_DeleteMailConfirmation and Tab_Gui_DeleteMailConfirmation. LogOutfBConfirmation turns on Lock_Collider, Tab_Buttons_LogOutConfirmation and Tab_Gui_LogOutConfirmation, and Tab_Buttons_LogOutConfirmation_Cancel turns the same three off. Each dialog's two objects share one suffix, and the lock collider is shared between both dialogs. Because every handler spells out its own key strings, one dialog could later be changed to skip the collider or use a misspelled key while the others stay correct.

I want a single private method that takes the dialog's suffix and an active flag. It toggles the lock collider, then "Tab_Buttons_" plus the suffix, then "Tab_Gui_" plus the suffix. I keep that order so the calls happen in the same sequence as today. I considered a helper that takes the three full keys, but that still repeats the prefixes in every call and removes little. I also considered giving each dialog a pair of show and hide methods, but that doubles the methods without removing any strings. A suffix plus a bool fits the naming pattern both dialogs already follow.

The public handlers keep their names and their PlaySound("Click") calls, because the controller calls them by name, and Input_PlayRequests_DeleteMailLogic still closes its dialog by calling the delete cancel handler. The comment in LogOutfBConfirmation says the cancel handler "turns off exactly these three objects again". I reword it to say that both handlers go through the same method, so it stays accurate. The delete cancel comment about the shared collider stays true as it is.

Take the call with "DeleteMailConfirmation" and false. Today it sets Lock_Collider, Tab_Buttons_DeleteMailConfirmation and Tab_Gui_DeleteMailConfirmation inactive. Afterwards it sets the same three keys inactive, in the same order. The call with "LogOutConfirmation" and true likewise activates Lock_Collider, Tab_Buttons_LogOutConfirmation and Tab_Gui_LogOutConfirmation, as LogOutfBConfirmation does now. A test should check that opening and closing each dialog flips exactly those three objects. It should also check that the collider ends up inactive after either cancel.

@@ -26,9 +26,7 @@
 
         // Turns off the lock collider together with this dialog's buttons and graphics; the
         // log-out dialog uses the same collider, so whichever dialog closes releases it.
-        sc_GuiManager.unityObjects["Lock_Collider"].SetActive(false);
-        sc_GuiManager.unityObjects["Tab_Buttons_DeleteMailConfirmation"].SetActive(false);
-        sc_GuiManager.unityObjects["Tab_Gui_DeleteMailConfirmation"].SetActive(false);
+        SetConfirmationDialogActive("DeleteMailConfirmation", false);
     }
 
     /// <summary>
@@ -81,10 +79,8 @@
     {
         PlaySound("Click");
         // Shows the lock collider and the log-out dialog. Tab_Buttons_LogOutConfirmation_Cancel
-        // turns off exactly these three objects again.
-        sc_GuiManager.unityObjects["Lock_Collider"].SetActive(true);
-        sc_GuiManager.unityObjects["Tab_Buttons_LogOutConfirmation"].SetActive(true);
-        sc_GuiManager.unityObjects["Tab_Gui_LogOutConfirmation"].SetActive(true);
+        // goes through the same method, so it turns off exactly these three objects again.
+        SetConfirmationDialogActive("LogOutConfirmation", true);
     }
 
     /// <summary>
@@ -93,9 +89,19 @@
     public void Tab_Buttons_LogOutConfirmation_Cancel()
     {
         PlaySound("Click");
-        sc_GuiManager.unityObjects["Lock_Collider"].SetActive(false);
-        sc_GuiManager.unityObjects["Tab_Buttons_LogOutConfirmation"].SetActive(false);
-        sc_GuiManager.unityObjects["Tab_Gui_LogOutConfirmation"].SetActive(false);
+        SetConfirmationDialogActive("LogOutConfirmation", false);
+    }
+
+    /// <summary>
+    /// Shows or hides a confirmation dialog together with the shared lock collider.
+    /// </summary>
+    /// <param name="dialogName">Dialog name, without the Tab_Buttons_ or Tab_Gui_ prefix.</param>
+    /// <param name="active">Whether the dialog is shown.</param>
+    private void SetConfirmationDialogActive(string dialogName, bool active)
+    {
+        sc_GuiManager.unityObjects["Lock_Collider"].SetActive(active);
+        sc_GuiManager.unityObjects["Tab_Buttons_" + dialogName].SetActive(active);
+        sc_GuiManager.unityObjects["Tab_Gui_" + dialogName].SetActive(active);
     }
 
     /// <summary>
